On the energy optimizing pump control page, a drop-down can lose its selection, leaving nothing chosen. For the frequency converter type, flow input converter type, both alarm call choices and adaptive optimizing, this currently ends in a NullReferenceException. For the pump control in-use choice, the setup area simply keeps its previous state.

Losing a selection should never raise an error. While a choice is empty, the settings that depend on it should be unavailable, and no other selection should change because of it. Once a valid value is chosen, the page should behave exactly as it does today.

Each of these handlers reads the device value from the Tag of the selected ComboBoxItem and uses it to switch other controls. Five of them do so in one expression that casts SelectedItem and dereferences Tag at once. A selection change event also fires when a selection goes away, and then SelectedItem is null. The cast of null succeeds, the Tag access throws, and the handler stops before it has updated anything that comes after that line.

The pump control handler shows that an empty selection was expected at least once, because it tests SelectedItem against null. Its answer is to do nothing, though, so m_SetupArea stays enabled if the last choice was 1, although nothing now says the pump control is in use. The likely trigger is a refresh from the device carrying a value the list has no item for. In that case the exception probably escapes into the update that set the combo box, and values processed later could be left unapplied. That part depends on the container helper and still has to be checked, but the handlers are wrong whatever the trigger is.

I want one rule for all six: no selection means the value is unknown, and unknown never counts as in use. A small private method that returns a nullable ushort expresses this well, since comparing null with 1 is simply false. Copying the existing null test into five more handlers would stop the exception, but it would also leave dependent fields in whatever state the previous choice put them. Catching the exception would hide the state problem in the same way. The method takes the selected item as an object, so it makes no assumption about the exact type of the combo box controls.

Only null gets the lenient treatment. An item that is not a ComboBoxItem, or whose Tag is not a boxed ushort, still fails on the cast as before. That would be a mistake in how the list was filled rather than a state a user can reach, and hiding it would make it harder to find.

Take the frequency converter alarm call choice going from 1 to nothing. Today the handler throws on its first line, so the delay and label boxes both remain enabled. With the new reading the value is null, inUse is false and both boxes are disabled. If the item tagged 1 is picked again, inUse is true and both are enabled, which is the result the present line gives for that item too.

The flow input converter handler already sets Choice1 to Collapsed and Choice2 to Hidden before it reads the value. That is a sensible display for an unknown type, so I return there when there is no value and leave both out of sight. The frequency converter type needs more care. For type 1 the handler moves adaptive optimizing to index 0 and disables it. For an empty type I only disable that combo box and leave its selection alone, because changing it could overwrite a setting on the basis of something we do not know. A later type of 0 enables it again, and type 1 still resets it.

One consequence is that the hysteresis and hours boxes follow the adaptive optimizing choice itself, not the converter type. If adaptive optimizing is set to 1 when the type becomes empty, those two boxes stay editable. I accept that, since their own governing choice is still known. The constructor and the public members need no change, so code that creates the control is unaffected.

Tests should clear each of the six combo boxes after selecting the item tagged 1 and assert that nothing throws and that the dependent controls are disabled or out of sight. For the frequency converter type, the case worth pinning starts from type 0 with adaptive optimizing at 1: after clearing, its selection must be unchanged and the combo box disabled. Repeating the checks with tags 0 and 1 guards today's behaviour.

@@ -137,10 +137,21 @@
 
         private void m_PumpControlInUseComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (m_PumpControlInUseComboBox.SelectedItem != null)
-            {
-                m_SetupArea.IsEnabled = ((ushort)((ComboBoxItem)m_PumpControlInUseComboBox.SelectedItem).Tag == 1);
-            }
+            // An empty selection does not count as in use.
+            m_SetupArea.IsEnabled = GetSelectedDeviceValue(m_PumpControlInUseComboBox.SelectedItem) == 1;
+        }
+
+        /// <summary>
+        /// Returns the device value of a selected combo box item, or null when nothing is selected.
+        /// </summary>
+        private static ushort? GetSelectedDeviceValue(object selectedItem)
+        {
+            if (selectedItem == null)
+            {
+                return null;
+            }
+
+            return (ushort)((ComboBoxItem)selectedItem).Tag;
         }
 
         public event EventHandler<Dorderex.InstrumentLink.Devices.DeviceValuesChangedEventArgs> DeviceValuesChanged { add { DeviceValuesChangedInternal += value; } remove { DeviceValuesChangedInternal -= value; } }
@@ -155,7 +166,13 @@
             Choice1.Visibility = Visibility.Collapsed;
             Choice2.Visibility = Visibility.Hidden;
 
-            ushort converterType = (ushort)((ComboBoxItem)m_FlowInputConverterTypeCombo.SelectedItem).Tag;
+            ushort? converterType = GetSelectedDeviceValue(m_FlowInputConverterTypeCombo.SelectedItem);
+            if (converterType == null)
+            {
+                // Unknown converter type: keep both choices out of sight.
+                return;
+            }
+
             if (converterType == 0)
             {
                 Choice1.Visibility = Visibility.Visible;
@@ -170,35 +187,38 @@
 
         private void m_FrequencyConverterAlarmCallInUseCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            bool inUse = (ushort)((ComboBoxItem)m_FrequencyConverterAlarmCallInUseCombo.SelectedItem).Tag == 1;
+            bool inUse = GetSelectedDeviceValue(m_FrequencyConverterAlarmCallInUseCombo.SelectedItem) == 1;
             m_FrequencyConverterAlarmDelayTextBox.IsEnabled = inUse;
             m_FrequencyConverterAlarmLabelTextBox.IsEnabled = inUse;
         }
 
         private void m_FlowInputAlarmCallInUseCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            bool inUse = (ushort)((ComboBoxItem)m_FlowInputAlarmCallInUseCombo.SelectedItem).Tag == 1;
+            bool inUse = GetSelectedDeviceValue(m_FlowInputAlarmCallInUseCombo.SelectedItem) == 1;
             m_FlowInputAlarmDelayTextBox.IsEnabled = inUse;
             m_FlowInputAlarmLabelTextBox.IsEnabled = inUse;
         }
 
         private void m_AdaptiveOptimizingInUseCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            bool inUse = (ushort)((ComboBoxItem)m_AdaptiveOptimizingInUseCombo.SelectedItem).Tag == 1;
+            bool inUse = GetSelectedDeviceValue(m_AdaptiveOptimizingInUseCombo.SelectedItem) == 1;
             m_AdaptiveOptimizingHysteresisHzTextBox.IsEnabled = inUse;
             m_AdaptiveOptimizingHoursBetweenTextBox.IsEnabled = inUse;
         }
 
         private void m_FrequencyConverterTypeCombo_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if ((ushort)((ComboBoxItem)m_FrequencyConverterTypeCombo.SelectedItem).Tag == 1)
+            ushort? frequencyConverterType = GetSelectedDeviceValue(m_FrequencyConverterTypeCombo.SelectedItem);
+            if (frequencyConverterType == 1)
             {
                 m_AdaptiveOptimizingInUseCombo.SelectedIndex = 0;
                 m_AdaptiveOptimizingInUseCombo.IsEnabled = false;
             }
             else
             {
-                m_AdaptiveOptimizingInUseCombo.IsEnabled = true;
+                // Unknown converter type: block the choice, but keep its selection
+                // so that no setting is overwritten.
+                m_AdaptiveOptimizingInUseCombo.IsEnabled = frequencyConverterType != null;
             }
         }
 
